The continue flow restores the run differently depending on how the character died, but that logic is spread out. The switch looks up the Continue game data separately in three branches, repeats the same clock reset for time-over and boss deaths, and hides the boss-display rule inside two branches. The ads button state is also set in two places with mirrored code. Consolidate both without changing behaviour.

Today playGame switches on the character's DeadType. Each branch goes back to DataManager.Instance.gameDataStorage.GetGameData((int)MissionType.Continue) for extraTime. kTimeOver and kBoss make the same SetGameTime call. The boss-display reset, playGameBossSetting, is called from two branches under different conditions: always for kBoss, and for kBomb only when IsBossBattle() is true. The comment above the switch states the rules clearly, but the code spreads them across three near-identical blocks. A change to, say, which deaths reset the boss display would mean editing more than one case.

I want the switch to handle only the clock and the boss rule to sit in one condition after it. I fetch the Continue GameData once into a local, since GameData is already a type this class uses. I take the local rather than the m_GameData field filled in Initialize, so the data source and timing stay the same as now. kTimeOver and kBoss share one case label with a single SetGameTime. After the switch, playGameBossSetting runs when deadType is kBoss, or when it is kBomb and IsBossBattle() is true. The order is unchanged. For a bomb death, AddTime still runs before IsBossBattle is checked. For a boss death, SetGameTime still runs before playGameBossSetting.

Two examples. A kBomb death during a boss battle today calls AddTime(extraTime), then IsBossBattle() returns true, so playGameBossSetting runs. With the new code, the switch calls AddTime(extraTime), the condition after it is true, and playGameBossSetting runs. A kTimeOver death today calls SetGameTime(extraTime) and nothing else. With the new code, the shared case calls SetGameTime(extraTime) and the condition is false. Any other DeadType still hits the default and does nothing. The existing comment above the switch stays accurate, so it remains as is.

The second duplication is the ads button. Open sets m_btContinueAds.interactable, m_imgFree and m_imgDisableFree to true, true, false. disabledAdsButton sets them to false, false, true, in the same order. One private helper that takes the enabled state removes the mirror image and keeps the two images from drifting out of sync. Open and disabledAdsButton both call it. disabledAdsButton keeps its name and role, because other code may come to depend on it. I keep the helper private so nothing outside the class can see a difference.

A test should cover each DeadType after a continue. For kBomb, the clock should be raised by extraTime, and the boss HP display should be reopened only during a boss battle. For kTimeOver and kBoss, the clock should equal extraTime exactly. After Open, the ads button should be interactable, with ImgFree shown and ImgDFree hidden. The existing flows that open the popup and click OnClickGoResult never reach playGame, and behave the same.

@@ -116,6 +116,7 @@
 		UIManager.Instance.uiGame.Open();
 
 		DeadType deadType = GameManager.Instance.gameWorld.character.GetDeadType;
+		GameData continueData = DataManager.Instance.gameDataStorage.GetGameData((int)MissionType.Continue);
 
 		// A bomb death adds the extra time to the clock, while a time-over or boss death sets the
 		// clock to exactly that time. A boss death always resets the boss display, and a bomb
@@ -123,25 +124,21 @@
 		switch (deadType)
 		{
 			case DeadType.kBomb:
-				GameManager.Instance.gameWorld.AddTime(DataManager.Instance.gameDataStorage.GetGameData((int)MissionType.Continue).extraTime);
-
-				if (GameManager.Instance.IsBossBattle())
-				{
-					playGameBossSetting();
-				}
+				GameManager.Instance.gameWorld.AddTime(continueData.extraTime);
 				break;
 
 			case DeadType.kTimeOver:
-				GameManager.Instance.gameWorld.SetGameTime(DataManager.Instance.gameDataStorage.GetGameData((int)MissionType.Continue).extraTime);
-				break;
-
 			case DeadType.kBoss:
-				GameManager.Instance.gameWorld.SetGameTime(DataManager.Instance.gameDataStorage.GetGameData((int)MissionType.Continue).extraTime);
-				playGameBossSetting();
+				GameManager.Instance.gameWorld.SetGameTime(continueData.extraTime);
 				break;
 
 			default:
 				break;
+		}
+
+		if (deadType == DeadType.kBoss || (deadType == DeadType.kBomb && GameManager.Instance.IsBossBattle()))
+		{
+			playGameBossSetting();
 		}
 
 		// Spawning restarts only outside boss battles and only when CheckRespawn allows it.
@@ -209,16 +206,19 @@
 
 		m_isPlayGame = false;
 
-		m_btContinueAds.interactable = true;
-		m_imgFree.SetActive(true);
-		m_imgDisableFree.SetActive(false);
+		setAdsButtonEnabled(true);
 	}
 
 	void disabledAdsButton()
 	{
-		m_btContinueAds.interactable = false;
-		m_imgFree.SetActive(false);
-		m_imgDisableFree.SetActive(true);
+		setAdsButtonEnabled(false);
+	}
+
+	void setAdsButtonEnabled(bool enabled)
+	{
+		m_btContinueAds.interactable = enabled;
+		m_imgFree.SetActive(enabled);
+		m_imgDisableFree.SetActive(!enabled);
 	}
 
 	public override void Close()
